When a read fails in the retail receipt list, the screen keeps rows that no longer belong to what is selected. If the receipts cannot be read, the list from the earlier date range stays under the new dates. If a receipt's lines or payments cannot be read, those of the receipt focused before stay under the new one. A cashier who closes the message can take them for the right figures. After a failed read, the affected grids should be empty. Listing should also load the details only once, so one failure is not announced twice. Message texts stay as they are.

Both error handlers on this screen do one thing: they show a message through FormMesaj.ShowBox. Neither touches the grids. A grid keeps its DataSource until something assigns another one, so when a query throws before the assignment, the previous rows simply stay. The user dismisses the message and is left with a screen that looks complete but mixes two readings.

Take the details first. Suppose receipt 41 is focused and its lines and payments are showing, then the focus moves to 42 and the read fails. At present the message appears, and 42 is highlighted above the lines and payments of 41. With the new handler both lower grids get a null DataSource before the message opens, so 42 stands above two empty grids. The amounts of 41 are no longer there to be misread.

The upper grid has the same weakness with the date range. Say twelve receipts from yesterday are listed, the pickers move to today, and the read fails. The twelve rows from yesterday currently remain beneath today's dates. Under the new lines the receipt grid is emptied, no receipt is focused, and the DetayGoster call that follows has no receipt to show. The lower grids therefore come up empty, whether that call succeeds or fails in its turn.

I empty both lower grids together in the DetayGoster handler, not only the one whose query failed. The handler serves both reads and does not know which one threw. The lines may already be bound to the new receipt when the payments fail, which would leave new lines beside old payments. Emptying the pair covers that mixture as well. Clearing at the start of every focus move would also work, but it would blank the grids on each successful move for no gain, so I keep the clearing to the failure path.

Emptying the upper grid has a side effect I have to handle. Changing its DataSource can move the focused row, and gridViewBelgeler_FocusedRowChanged answers every such move with DetayGoster. Listele then calls DetayGoster itself at the end. Without care, a lost connection would probably produce the receipt message, a details message from the event, and another details message from the explicit call. The same doubling probably applies to an ordinary bind today, when the grid goes from no focused row to its first one.

So I add a private flag, belgelerBaglaniyor, that Listele raises before its try and lowers in a finally. While it is up, the focus handler returns without reading anything. The explicit DetayGoster call comes after the finally, so it still runs on every path and is the one that fills the lower grids. Dropping that explicit call and trusting the event would be the wrong way round: if the focused row handle is the same before and after a bind, the event may not fire, and the details would go stale again. The finally matters too, because a flag left up after an error would leave later focus moves without any details.

Some things stay as they are on purpose. The wording, title and colour of both messages do not change, and a failed receipt list is still followed by an attempt at the details, so a dead connection can still give one message for each of the two reads. The form is opened from the menu with its parameterless constructor, which is untouched. The comment at the top says that every bind is followed by TutarBicimi and that every focus move calls DetayGoster. Neither holds without qualification any more, so I reword it.

A test should make the details read fail after a successful one and check that both lower grids have no rows, then make the receipt read fail and check that all three are empty. It should also count one details read per listing, and confirm that moving the focus after a failed and then a successful listing loads details again. Whether the grid raises its focus event synchronously during the bind still has to be checked on the form; if it comes late, the cost is one repeated read and the rows are still the right ones.

@@ -1,9 +1,12 @@
 /*
  * Lists a company's sale, invoice and return receipts for a date range, with the focused receipt's
  * lines and payments. Opening the form and the Listele button both run Listele, which binds the
- * upper grid and then calls DetayGoster; moving the focus in that grid calls DetayGoster again.
- * Each query opens and disposes its own database context. Each bind is followed by TutarBicimi,
- * because the grids define no columns of their own and get them from the bound data.
+ * upper grid and then calls DetayGoster; moving the focus in that grid calls DetayGoster again,
+ * except while Listele itself is changing the grid's data. A failed read empties its grids, so no
+ * rows of an earlier range or receipt stay on screen; the two lower grids are emptied together.
+ * Each query opens and disposes its own database context. Each bind of rows that were read is
+ * followed by TutarBicimi, because the grids define no columns of their own and get them from the
+ * bound data.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,12 @@
         private readonly GridControl gridControlTahsilatlar = new GridControl();
         private readonly GridView gridViewTahsilatlar = new GridView();
 
+        /// <summary>
+        /// True while Listele changes the data of the receipt grid. The focus moves that this
+        /// causes are not the user's, and Listele loads the details itself afterwards.
+        /// </summary>
+        private bool belgelerBaglaniyor;
+
         public FormPerakendeSatisFisleri()
         {
             InitializeComponent();
@@ -47,6 +56,7 @@
 
         private void Listele()
         {
+            belgelerBaglaniyor = true;
             try
             {
                 // The range is half-open: from midnight of the start day up to, but not including,
@@ -87,10 +97,17 @@
             }
             catch (Exception ex)
             {
+                // The rows still bound belong to the earlier range, not to the dates now picked.
+                // They go before the message opens, so they are not seen behind it either.
+                gridControlBelgeler.DataSource = null;
                 FormMesaj.ShowBox("Belgeler okunamadı :" + ex.Message, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
+            finally
+            {
+                belgelerBaglaniyor = false;
+            }
             // Outside the try, so the lower grids are refreshed even when the receipt list could
-            // not be read.
+            // not be read; no receipt is focused then and they come up empty.
             DetayGoster();
         }
 
@@ -137,12 +154,22 @@
             }
             catch (Exception ex)
             {
+                // Either read may have failed, the second one with the lines already bound to this
+                // receipt. Both grids are emptied, so neither shows another receipt's rows.
+                gridControlSatirlar.DataSource = null;
+                gridControlTahsilatlar.DataSource = null;
                 FormMesaj.ShowBox("Belge satırları okunamadı :" + ex.Message, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
 
         private void gridViewBelgeler_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Listele calls DetayGoster once its own bind is over; reading here as well would
+            // query twice and show the same error twice.
+            if (belgelerBaglaniyor)
+            {
+                return;
+            }
             DetayGoster();
         }
 
